When the text of a log call is too long for a single Windows event log entry, the event log gets nothing. The oversized write fails and the failure is swallowed. This hits the calls that matter most, those carrying several exceptions or a deeply nested one, and if no log file is set the message is lost altogether.

The whole text should reach the event log, spread over several entries that are numbered so a reader can put them in order. Where practical, stack trace lines should stay intact. Texts that fit in one entry, and the log file, must look exactly as they do now.

The event log branch hands the complete text to EventLog.WriteEntry in one call, inside a try whose catch takes every Exception and does nothing with it. The comment there explains the intent: a host without an event log, or an account that may not create the source, should not break the caller. That is reasonable, but the same catch also hides a failure of a different sort, where the log is present and writable and the text is simply too big.

Windows limits the message of one entry. The documented figure is 31,839 since Vista, and a longer string makes WriteEntry throw rather than shorten it. The text here has no upper bound: it is a message plus the full string form of each exception, stack traces and inner exceptions included. So the longer and more interesting the failure, the likelier it is that the event log holds no trace of it. The comment takes comfort in the file entry, but a null file name skips the file, and then the text is gone from both places.

The simplest remedy would be to cut the text at the limit. I decide against that because the string form of an exception keeps much of its value near the end, where the outermost frames of the trace stand, and because with several exceptions the later ones would vanish entirely. Writing the text as a series of entries keeps everything. Narrowing the catch is no help either: it would turn a lost entry into an exception thrown out of a logging call, often from inside somebody else's error handler.

The numbers need some care. A text of up to 31,839 characters must go out exactly as it does today, with no prefix, so the test for splitting uses the full limit. Once a text is split, every part carries a prefix such as "(1/2) ", and that has to fit as well. I reserve 32 characters for it, which leaves 31,807 for the text of a part. Two ten-digit numbers with their punctuation come to 24 characters, so the reserve can never be exceeded.

Where to break matters to whoever reads the entries. Cutting at a fixed position would usually slice a stack frame in two, so I look backwards from the end of the part for a line feed and break just after it. The search covers only the last half of the part. Otherwise a short first line followed by one enormous line would yield a nearly empty entry. If there is no line feed in that half, the part is cut at full length, one character earlier if the cut would separate a surrogate pair. Nothing is trimmed, so the parts without their prefixes join up to the original text.

Take a text of 40,000 characters with no line break. Under the present code WriteEntry throws, the catch swallows it, and the event log receives no entry. With the split it receives two, holding 31,807 and 8,193 characters of text, or 31,813 and 8,199 with their prefixes. If the same text has its only line feed at index 30,000, the first part ends right after it with 30,001 characters and the second takes the remaining 9,999. A text of 500 characters gives one entry with the same content before and after.

The writes stay inside the existing try, so a host without an event log behaves as before: the first write throws and the rest are not attempted. If a later part is refused, the earlier ones remain in the log, which is still better than none, and their numbering shows that something is missing. The catch comment should say this, and the class summary and the remark on the generic overload should mention the numbered parts, since somebody counting event log entries would notice the difference. All entries of one call share its type and source, and the signatures do not change, so calls such as the server's start message under its own AppName compile and behave as they do now.

One point deserves a check on a real Windows host. The documentation words the limit in bytes, whereas I apply the figure to the length of the string, which to my knowledge is how it works in practice. If that proved wrong, only the one constant would need to drop. A very large text also produces many entries; I set no cap, because dropping the tail silently is the very fault being mended.

A test can pin down the splitting without touching the event log, probably through reflection since the helper is private. It should cover 31,839 characters giving one unprefixed part, 31,840 giving two with 31,807 and 33 characters of text, a line feed inside and outside the searched half, and a surrogate pair across the cut. In each split case it should strip the prefixes, compare the joined parts with the input, and assert that no part exceeds the limit.

@@ -10,9 +10,20 @@
     /// <summary>
     /// Writes an entry to the event log (under the application name as source) and appends it to
     /// a log file. A null application name skips the event log; a null file name skips the file.
+    /// A text too long for one event log entry is written as several numbered entries.
     /// </summary>
     public static class ExceptionHandling
     {
+        /// <summary>
+        /// The longest message Windows accepts in one event log entry; a longer one is refused.
+        /// </summary>
+        private const int MaxEventLogEntryLength = 31839;
+
+        /// <summary>
+        /// The most text one of several entries holds; the rest is room for its "(1/2) " prefix.
+        /// </summary>
+        private const int MaxEventLogPartLength = MaxEventLogEntryLength - 32;
+
         private static readonly object m_FileLock = new object();
 
         /// <summary>
@@ -47,6 +58,8 @@
 
         /// <summary>
         /// Generic so that a bare null exception argument binds to the single-exception overload.
+        /// The file gets the text in one piece; the event log gets it in numbered parts when it
+        /// is longer than one entry can hold.
         /// </summary>
         public static void Log<TException>(EventLogEntryType type, string message, List<TException> exceptions, string appName, string fileName)
             where TException : Exception
@@ -65,12 +78,15 @@
             {
                 try
                 {
-                    EventLog.WriteEntry(appName, text.ToString(), type);
+                    foreach (string entry in SplitForEventLog(text.ToString()))
+                    {
+                        EventLog.WriteEntry(appName, entry, type);
+                    }
                 }
                 catch (Exception)
                 {
                     // No event log on this host (or no right to create the source): the file
-                    // entry below still records the message.
+                    // entry below still records the message. Parts already written stay.
                 }
             }
 
@@ -83,5 +99,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the text as it is when it fits one event log entry, else in numbered parts.
+        /// </summary>
+        private static List<string> SplitForEventLog(string text)
+        {
+            List<string> parts = new List<string>();
+            if (text.Length <= MaxEventLogEntryLength)
+            {
+                parts.Add(text);
+                return parts;
+            }
+
+            int start = 0;
+            while (text.Length - start > MaxEventLogPartLength)
+            {
+                int length = GetPartLength(text, start);
+                parts.Add(text.Substring(start, length));
+                start += length;
+            }
+            parts.Add(text.Substring(start));
+
+            for (int i = 0; i < parts.Count; i++)
+            {
+                parts[i] = string.Format(CultureInfo.InvariantCulture, "({0}/{1}) {2}", i + 1, parts.Count, parts[i]);
+            }
+            return parts;
+        }
+
+        private static int GetPartLength(string text, int start)
+        {
+            // Break after a line end, so that no stack frame is cut in two, but only in the last
+            // half of the part: an early line end would leave the entry nearly empty.
+            int last = start + MaxEventLogPartLength - 1;
+            int lineEnd = text.LastIndexOf('\n', last, MaxEventLogPartLength / 2);
+            if (lineEnd >= 0)
+            {
+                return lineEnd - start + 1;
+            }
+            return char.IsHighSurrogate(text[last]) ? MaxEventLogPartLength - 1 : MaxEventLogPartLength;
+        }
     }
 }
